On Android the dialog buttons misbehave as soon as more than one finger is involved. While a button is held, any other finger that lifts anywhere on screen counts as its release, so TouchUp fires early and the button springs back while it is still being pressed. A second finger landing on a held button raises TouchDown a second time. A touch the system cancels leaves the button stuck shrunk on its pressed sprite until some unrelated touch ends. Each press should belong to the finger that made it. A lost or cancelled touch should return the button to rest without counting as a click.

Today the Android branch of Update walks every touch each frame and looks only at two phases. In Began, a raycast that hits this object's collider, tagged Button, sets `selected` and `isTouchDown`. Unless the button is disabled, it swaps to `texture2`, tweens the scale down by the offsets and raises `TouchDown_Click_Event`. In Ended, the only test is `isTouchDown`. The comment there says so outright: any touch ending while a press is pending counts as the release, whichever finger it was. Nothing records which finger started the press, so nothing else could be tested.

That gap is the root of three faults. First, take finger 0 pressing the button and then finger 1 tapping somewhere else. When finger 1 lifts, its Ended phase finds `isTouchDown` true. The button tweens back to `px`, `py`, shows `texture1` and raises `TouchUp_Click_Event`, all while finger 0 is still on it. When finger 0 finally lifts, `isTouchDown` is already false, so that lift does nothing. Second, Began has no check that a press is already pending. A second finger landing on a held button goes through the whole press again and raises TouchDown a second time. Third, there is no case for `TouchPhase.Canceled`. If the system takes a touch away, the button stays on `texture2` at `px - offsetX`, `py - offsetY` with `isTouchDown` true. The next unrelated lift anywhere then raises TouchUp for it.

The click listeners elsewhere in the program subscribe to `TouchDown_Click_Event`, for example for the free mode and retry buttons. So a doubled TouchDown probably means a doubled action, such as two retries. Tracking the finger fixes something users can feel, and goes beyond cosmetics.

I will keep a new private field holding the `fingerId` of the touch that pressed the button, with -1 meaning no touch holds it. Began stores `touch.fingerId` beside `isTouchDown`. The press condition gains a leading `!isTouchDown`, so while one finger holds the button every other Began is ignored. Ended then releases only when `isTouchDown` is true and the ending touch has the stored id. The release itself is unchanged. It still happens wherever that finger lifts, it still logs "Button Clicked2", "Touch Up Event" or "No Touch Up Event" as before, and a disabled button still only clears its state. `selected` is now cleared inside that matched release rather than on every Ended. On Android nothing reads `selected`, so that has no visible effect.

I considered a simpler gate, acting only when `Input.touchCount` is one. But that would make two-finger use worse, not better: a button pressed while a thumb rests elsewhere would stop working at all. Keying on `fingerId` is the natural fit, because `Touch` already carries it and the loop already has the `Touch` in hand.

A cancelled touch should not count as a click. The user did not complete the gesture, and TouchUp is treated as the end of a real press. So the new Canceled case, for the matching finger, clears the pending state and returns the button to rest without raising any event. A disabled button gets no restore, which mirrors what a disabled release already does. This work lives in a small private `CancelTouch` helper because two places need it.

The second place comes from a risk the new gate creates. If the finger that pressed the button vanishes from `Input.touches` without ever reporting Ended or Canceled, the press stays pending. That can probably happen around an application pause. With the `!isTouchDown` gate, the button would then ignore every later Began and be stuck for good. Before the loop, I therefore check whether the stored finger still appears among the current touches, and if it does not, I cancel the press. In the frame a finger ends, its touch is still listed with phase Ended, so this check never fires ahead of a normal release. By the next frame the release has already cleared the state.

The tween back to `px`, `py` followed by the switch to `texture1` now appears in the Ended case, in the cancel path and in the mouse release. I will move it into one private helper and call it from all three. The order stays scale first, then sprite, as in both existing release paths. The mouse release keeps its logging, its event and its clearing of `selected` exactly as they are. Only the two restoring statements become one call. The mouse press, the per-frame reapplication while held, and the missing Button tag check on the mouse path are all left alone, because they have nothing to do with finger ownership.

Among the edge cases, a press made while disabled still sets `isTouchDown` and now also records the finger. Its release by that finger only clears the state, as before. If the button is disabled during a press, the release or cancel also only clears, leaving the shrunk sprite, which is the same as today. Finger ids are reused by the platform after a lift, but the stored id is reset to -1 on every release or cancel, so a reused id cannot match a stale press. The Moved and Stationary phases stay unhandled. `SetActive(false)` still stops all input handling and keeps the sprite and scale as documented. If the press is then lost while inactive, the pre-loop check only runs once the button is active again, and cancels it then.

Here are two examples under the new lines. Finger 0 presses and finger 1 taps elsewhere: finger 1's Ended has id 1, which does not match 0, so nothing happens, and finger 0's Ended raises the single TouchUp. Finger 0 presses and its touch is cancelled: the button tweens back to `px`, `py`, shows `texture1`, raises nothing, and accepts the next press normally. Under the present lines the first case raises TouchUp on finger 1's lift. The second leaves the button shrunk until some other touch ends, which then raises TouchUp for it.

The comments need to follow the code. The `isTouchDown` summary gains "or cancel". The Began comment explains why other fingers are ignored. The old Ended comment, which promises that any finger releases, is replaced by one saying that only the pressing finger does. The new field and helpers each get a short summary in the file's style.

For tests, the existing ones run outside Android, so they take the mouse path and should pass unchanged. The sprite checks against `texture1` and `texture2` still hold, because the shared restore sets `texture1` exactly as the inline code did. New tests should pin down the touch behaviour, though exercising that branch probably needs a way to drive it off-device. With finger 0 pressing and finger 1 ending, no TouchUp should be seen. With finger 0 ending afterwards, exactly one should. A second finger's Began on a held button should not raise TouchDown again. A Canceled touch should restore `texture1` and raise nothing. A press whose finger disappears should leave the button pressable on the next Began.

@@ -24,10 +24,15 @@
 	public Sprite texture2;
 	
 	/// <summary>
-	/// Set when a press begins on this button and cleared on release; it is set even while
-	/// disabled, and the release then only clears it.
+	/// Set when a press begins on this button and cleared on release or cancel; it is set even
+	/// while disabled, and the release then only clears it.
 	/// </summary>
 	private bool isTouchDown = false;
+	/// <summary>
+	/// On Android, the fingerId of the touch that pressed this button, or -1 when no touch holds
+	/// it. Only that finger's end or cancel releases the button.
+	/// </summary>
+	private int touchFingerId = -1;
 	public bool hasTexture = false; //Is there sprites in this GameObject
 	public bool disabled = false; //Means if disabled don't run button action event
 	
@@ -146,6 +151,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Tweens back to the rest size recorded in Start and shows the rest sprite.
+	/// </summary>
+	void RestoreRest(){
+		iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+		if(hasTexture){
+			render.sprite = texture1;
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending touch press without raising TouchUp_Click_Event. The button returns to rest
+	/// unless it is disabled, matching what a disabled release does.
+	/// </summary>
+	void CancelTouch(){
+		isTouchDown = false;
+		touchFingerId = -1;
+		selected = null;
+		if(!disabled){
+			RestoreRest();
+		}
+	}
+
+	/// <summary>
+	/// True when a current touch carries the given fingerId, in any phase.
+	/// </summary>
+	bool IsFingerDown(int fingerId){
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).fingerId == fingerId){
+				return true;
+			}
+		}
+		return false;
+	}
+
 
     void Update()
     {
@@ -159,6 +199,13 @@
             // mouse path.
             if (Application.platform == RuntimePlatform.Android)
             {
+                // A press whose finger no longer appears among the current touches (lost during a
+                // pause, for example) is dropped, so the button cannot stay stuck pressed.
+                if (isTouchDown && !IsFingerDown(touchFingerId))
+                {
+                    CancelTouch();
+                }
+
                 // Handle finger movements based on touch phase.
                 for (int i = 0; i < Input.touchCount; i++)
                 {
@@ -172,11 +219,13 @@
                         case TouchPhase.Began:
                             // A press counts only if the first collider hit is tagged Button and
                             // is this very object, so a button behind another collider is not
-                            // pressed.
-                            if (Physics.Raycast(ray, out hitInfo) && hitInfo.collider.tag == "Button" && hitInfo.collider.transform == transform)
+                            // pressed. While one finger holds the button, touches from other
+                            // fingers are ignored, so TouchDown fires once per press.
+                            if (!isTouchDown && Physics.Raycast(ray, out hitInfo) && hitInfo.collider.tag == "Button" && hitInfo.collider.transform == transform)
                             {
                                 selected = transform;
                                 isTouchDown = true;
+                                touchFingerId = touch.fingerId;
                                 if (!disabled)
                                 {
                                     // Pressing the freemode or challange buttons also hides the
@@ -207,21 +256,17 @@
                             break;
                         // Detect release
                         case TouchPhase.Ended:
-                            // Any touch ending while a press is pending counts as the release,
-                            // whichever finger it was and wherever it lifts, so TouchUp fires even
-                            // if the finger slid off the button.
-                            if (isTouchDown)
+                            // Only the finger that pressed the button releases it, wherever it
+                            // lifts, so TouchUp fires even if that finger slid off the button;
+                            // other fingers ending leave the press pending.
+                            if (isTouchDown && touch.fingerId == touchFingerId)
                             {
                                 isTouchDown = false;
+                                touchFingerId = -1;
                                 if (!disabled)
                                 {
                                     Debug.Log("Button Clicked2");
-                                    iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-
-                                    if (hasTexture)
-                                    {
-                                        render.sprite = texture1;
-                                    }
+                                    RestoreRest();
 
                                     if (TouchUp_Click_Event != null)
                                     {
@@ -233,8 +278,17 @@
                                         Debug.Log("No Touch Up Event");
                                     }
                                 }
-                            }
-                            selected = null;
+                                selected = null;
+                            }
+
+                            break;
+                        // The system took the pressing touch away, so the button returns to
+                        // rest without counting as a click.
+                        case TouchPhase.Canceled:
+                            if (isTouchDown && touch.fingerId == touchFingerId)
+                            {
+                                CancelTouch();
+                            }
 
                             break;
                     }
@@ -305,11 +359,7 @@
                         isTouchDown = false;
                         if (!disabled)
                         {
-                            iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-                            if (hasTexture)
-                            {
-                                render.sprite = texture1;
-                            }
+                            RestoreRest();
                             if (TouchUp_Click_Event != null)
                             {
                                 TouchUp_Click_Event(transform.gameObject);
